The numeric value of each RCVialStatus member depends only on its position in the list, so inserting or reordering a status silently renumbers those after it and breaks anything that stores or compares the number. Make each status number readable at its declaration and independent of position. Every existing status must keep its name and today's number, and the warning comment must match the new situation.

RCVialStatus declares its members without values, so the compiler counts from 0 in declaration order. The comment above Idle admits the consequence: inserting or reordering members changes every value stored or compared as an integer. The enum depends on a rule that only a comment enforces, and finding the number behind a status means counting down the list. That comment is also attached to Idle, although it concerns the whole enum.

I want each member to carry its own number, equal to the one it gets by counting now. Idle is 0, VialReturning is 5, Equilib is 6, Equilib_Carry is 9, Pressurize is 10 and VialTransferring, the last, is 16. Today (int)RCVialStatus.Equilib_Carry gives 9 because nine members precede it; afterwards it gives 9 because the declaration says so. The difference appears when the list grows. If someone puts a new status straight after CarryIn today, CarryOut moves from 2 to 3 and Injecting from 15 to 16. With written values, the new status can take 17 in that same spot, while CarryOut stays 2 and Injecting stays 15.

A lighter option is to anchor only the first member of each group, say Idle and Equilib, and let the rest count on. I reject it because the members between anchors would still shift, and an extra one before Equilib would push VialReturning to 6, the same number as Equilib. C# accepts two names for one value without complaint, so that mistake would go unnoticed. Writing all seventeen numbers is more text but leaves nothing to work out.

The same trap remains in a smaller form: a member added later without a value takes the previous one plus one, so an unnumbered status after Equilib_Carry would become 10 and coincide with Pressurize. The comment therefore has to change as well as the members. I move it to the enum summary, where it applies to every member, and have it say that the numbers are fixed and that a new member needs an explicit unused one. The note about the four Equilib members is still true and stays where it is.

Callers should notice nothing. The status calculator returns members by name, for example Equilib_Carry, and the vial status property holds the result as an RCVialStatus; names, order, underlying type and numbers are all the same, and Idle is still the default at 0. Any code that converts a status to a number probably relies on exactly these values, which is why I renumber none of them. A test should pin each name to its number from 0 to 16 and check that no two members share a value, since the compiler will not catch a duplicate.

@@ -166,35 +166,33 @@
     }
 
     /// <summary>
-    /// Vial status of the instrument
+    /// Vial status of the instrument. The values are fixed because they may be stored or
+    /// compared as integers: never renumber a member, and give each new member an explicit,
+    /// unused value.
     /// </summary>
     public enum RCVialStatus
     {
-        /// <summary>
-        /// Members take implicit values from 0 in declaration order; inserting or reordering
-        /// members changes every value stored or compared as an integer.
-        /// </summary>
-        Idle,
-        CarryIn,
-        CarryOut,
-        WaitToCarryOut,
-        VialCooling,
-        VialReturning,
+        Idle = 0,
+        CarryIn = 1,
+        CarryOut = 2,
+        WaitToCarryOut = 3,
+        VialCooling = 4,
+        VialReturning = 5,
         /// <summary>
         /// The four Equilib members are the only states in which the vial time property reports a
         /// non-zero equilibration time.
         /// </summary>
-        Equilib,
-        Equilib_GCReady,
-        Equilib_TrapNotReady,
-        Equilib_Carry,
-        Pressurize,
-        PressurizeEquilib,
-        Loading,
-        LoadEquilib,
-        DryPurge,
-        Injecting,
-        VialTransferring
+        Equilib = 6,
+        Equilib_GCReady = 7,
+        Equilib_TrapNotReady = 8,
+        Equilib_Carry = 9,
+        Pressurize = 10,
+        PressurizeEquilib = 11,
+        Loading = 12,
+        LoadEquilib = 13,
+        DryPurge = 14,
+        Injecting = 15,
+        VialTransferring = 16
     }
 
     /// <summary>
